The pose and face pad tests each check one hand-picked sample. The face pad test only probes face 2, so a wrong nearest-face choice for any other face, or a face that stays enlarged after the point moves away, would go unnoticed. The pose slider reset is checked against a single pair of ranges, and the pose track is only checked at a length of 20. I want these pad behaviours covered across their whole input range: every face, slider ranges of every sign including zero bounds, and pose tracks from one sample up to many.

The pad tests in this class each pin their behaviour with a single example. FacePadPicksTheNearestFace places the point at half of face 2's position and checks that face 2 alone grows to 1.2, and that m_expression becomes 2 with weight 0.5. The claim in the test's name is general: the pad picks the nearest face. Only one of the eight faces is ever tried. If the nearest-face search mishandled faces at the ends of m_faces, or matched a face to the wrong expression index, this test would still pass.

The face test also never moves the point a second time. It checks that the other seven faces sit at 1 after the first placement, but not that a face that was enlarged shrinks back when another face is chosen. That hand-over is the part of the pad that is most likely to go wrong, because it depends on state left over from the previous frame.

So I want to turn the face test into a theory over indices 0 to 7, one run per face. The existing case, index 2, stays among them, so nothing that is checked today is lost. For each index the expected scales become a sequence of eight values with 1.2 at that index and 1 everywhere else. I build it with Enumerable.Range(0, 8) rather than writing out eight literal arrays. After the first check the point moves to half of the next face's position, wrapping from 7 to 0. The test then checks that the scales hand over and that m_expression and m_expression_weight follow.

Take index 5 as an example. Today nothing is asserted about picking it. Under the theory, the first placement expects the scales 1, 1, 1, 1, 1, 1.2, 1, 1, expression 5 and weight 0.5. The point then moves to face 6, and the expected scales become 1, 1, 1, 1, 1, 1, 1.2, 1 with expression 6. Index 7 moves to face 0, which covers both ends of the array. The assumption that face i maps to expression i comes from the existing case, where face 2 yields expression 2. The theory probably exposes any pad that only agrees with that mapping by chance.

The pose slider test has the same shape. APoseSliderResetsToZeroWhateverTheSignOfItsUpperLimit adds one range of -10 to 20 and one of -20 to -5, then checks that reset leaves m_add.x and m_add.y at 0. The name promises "whatever the sign", yet only one mix of signs is tried. I make it a theory that takes the two bounds of each range as float parameters. The original pair stays as the first row. The other rows cover the same ranges in the other order, both ranges entirely positive, both entirely negative, and ranges whose lower or upper bound is exactly 0. A zero bound sits right on the sign boundary that the test's name is about. The parameters are named first and second rather than x and y. That the first range drives x is probably true, but it is not something this test should assert.

For the InlineData values I write float literals such as -10f. That way xUnit never has to convert int arguments to float parameters, and the rows match the Vector3 components that were written inline before.

With the row 0f, 20f, -20f, 0f, the test today does not exist. Under the theory, pose.m_range holds (0, 20, 0) and (-20, 0, 0), and after reset m_add.x and m_add.y must both equal 0. With the row -20f, -5f, -30f, -1f, both ranges lie below zero, and 0 is outside both. The original row already had one such range and still expected 0, so expecting 0 here follows the same rule.

For the pose track, PosePadPlaysItsTrackAndHoldsTheLastSample builds its 20-line file inline and checks two things that do not depend on timing. First, control_data.get_value(99) returns the last sample. Second, writeData gives back exactly the text that loadData read. Both should hold for any length, but a one-sample track is where both are most fragile. With one sample, the first sample is also the last, and the written file has a single line.

I do not want to widen the timed part of that test. Its InRange bound of 5 to 15 after 0.2 seconds is tied to 20 samples, and a different length would need a different window. Instead I pull the file writing into a helper that takes a count and returns the temp path. The existing test calls it with 20 and produces the same text as before, so its timing checks are untouched. A new theory then runs lengths 1, 2, 20 and 100 through the untimed checks.

The new theory asks for get_value at count + 1 and count + 99. Both indices lie past the end whether the samples are indexed from 0 or from 1. That keeps the test independent of the indexing, which the existing test does not fix either. For count 1, both calls must return (1, -1, 0.5). For count 100, both must return (100, -100, 0.5). The round trip loads the track into the body_mode_x pad found in the scene, writes it back, and compares the two texts.

Start() is called first inside the new theory, because the existing test only touches control_data and the pad after Start(). Doing the same probably avoids any dependence on scene setup.

The existing pose pad test never deletes its temp files. I don't change that test's body beyond the helper call. The new theory, though, creates a track and a back file on every row, so it deletes both in a finally block. Four rows would otherwise leave eight files behind on every run.

Nothing outside these tests changes. Click, the other photo and camera tests, and the gallery test stay as they are. The only shared addition is the track-writing helper, which sits next to Click as a private static method. Converting a [Fact] to a [Theory] keeps the method names, so a test filter by name still finds them. The face and slider theories keep their original names, and the single original case of each is still one of the rows.

@@ -18,6 +18,17 @@
     /// </summary>
     static void Click(Component script, string name, string method = "click") =>
         Host.Send(script.gameObject, method, script.transform.Find(name).gameObject);
+
+    /// <summary>
+    /// Writes a pose track of count samples to a new temp file, line i reading like "3 -3 0.5", so
+    /// the samples run from (1,-1,0.5) to (count,-count,0.5).
+    /// </summary>
+    static string WriteTrack(int count)
+    {
+        string track = Path.GetTempFileName();
+        File.WriteAllText(track, string.Concat(Enumerable.Range(1, count).Select(i => i + " " + -i + " 0.5\n")));
+        return track;
+    }
 
     [Fact]
     public void PhotoIsTakenAtTheScreensAspectAndSavedAsPng()
@@ -118,9 +129,8 @@
     [Fact]
     public void PosePadPlaysItsTrackAndHoldsTheLastSample()
     {
-        string track = Path.GetTempFileName(), back = Path.GetTempFileName();
         // Line i reads like "3 -3 0.5", giving 20 samples from (1,-1,0.5) to (20,-20,0.5).
-        File.WriteAllText(track, string.Concat(Enumerable.Range(1, 20).Select(i => i + " " + -i + " 0.5\n")));
+        string track = WriteTrack(20), back = Path.GetTempFileName();
         Start();
         body_mode_x pad = Host.FindInScene<body_mode_x>();
         pad.loadData(track);
@@ -146,31 +156,84 @@
         Assert.Equal(Vector3.zero, pad.m_point.transform.localPosition);
     }
 
-    [Fact]
-    public void APoseSliderResetsToZeroWhateverTheSignOfItsUpperLimit()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(20)]
+    [InlineData(100)]
+    public void APoseTrackOfAnyLengthHoldsItsLastSampleAndWritesBackUnchanged(int count)
+    {
+        string track = WriteTrack(count), back = Path.GetTempFileName();
+        try
+        {
+            Start();
+            control_data data = new control_data();
+            data.load(track);
+            // Both indices lie past the end however the samples are counted, so both must give
+            // the last sample, even when it is also the first.
+            Vector3 last = new Vector3(count, -count, 0.5f);
+            Assert.Equal(last, data.get_value(count + 1));
+            Assert.Equal(last, data.get_value(count + 99));
+            body_mode_x pad = Host.FindInScene<body_mode_x>();
+            pad.loadData(track);
+            pad.writeData(back);
+            // writeData must give back exactly the text that was loaded, at any length.
+            Assert.Equal(File.ReadAllText(track), File.ReadAllText(back));
+        }
+        finally
+        {
+            File.Delete(track);
+            File.Delete(back);
+        }
+    }
+
+    [Theory]
+    [InlineData(-10f, 20f, -20f, -5f)]
+    [InlineData(-20f, -5f, -10f, 20f)]
+    [InlineData(5f, 20f, 1f, 30f)]
+    [InlineData(-20f, -5f, -30f, -1f)]
+    [InlineData(0f, 20f, -20f, 0f)]
+    [InlineData(-20f, 0f, 0f, 20f)]
+    public void APoseSliderResetsToZeroWhateverTheSignOfItsUpperLimit(float firstLow, float firstHigh, float secondLow, float secondHigh)
     {
         pose_value pose = new pose_value { m_range_name = "xy" };
-        pose.m_range.Add(new Vector3(-10, 20, 0));
-        pose.m_range.Add(new Vector3(-20, -5, 0));
-        // Both values of the second range are negative, unlike those of the first; reset must
-        // still leave m_add.x and m_add.y at 0.
+        pose.m_range.Add(new Vector3(firstLow, firstHigh, 0));
+        pose.m_range.Add(new Vector3(secondLow, secondHigh, 0));
+        // Whether a range is positive throughout, negative throughout, spans zero or ends at zero,
+        // reset must leave m_add.x and m_add.y at 0.
         pose.reset();
         Assert.Equal((0f, 0f), (pose.m_add.x, pose.m_add.y));
     }
 
-    [Fact]
-    public void FacePadPicksTheNearestFace()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void FacePadPicksTheNearestFace(int index)
     {
         Start();
         face_mode pad = Host.FindInScene<face_mode>();
         Assert.Same(director._instance.get_unit("girl01").GetComponent<face>(), pad.m_face);
         Wait(0.1f);
-        // Placing the point at half of face 2's position should enlarge face 2 to 1.2 and set
-        // expression 2 at weight 0.5.
-        pad.m_point.transform.localPosition = pad.m_faces[2].transform.localPosition * 0.5f;
-        Wait(0.1f);
-        Assert.Equal(new[] { 1f, 1f, 1.2f, 1f, 1f, 1f, 1f, 1f }, pad.m_faces.Select(f => f.transform.localScale.x));
-        Assert.Equal(2, pad.m_face.m_expression);
+        // Placing the point at half of a face's position should enlarge that face alone to 1.2 and
+        // set the expression of the same index at weight 0.5.
+        pad.m_point.transform.localPosition = pad.m_faces[index].transform.localPosition * 0.5f;
+        Wait(0.1f);
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i == index ? 1.2f : 1f), pad.m_faces.Select(f => f.transform.localScale.x));
+        Assert.Equal(index, pad.m_face.m_expression);
+        Assert.Equal(0.5f, pad.m_face.m_expression_weight, 3);
+        // Moving on to the next face, wrapping from the last to the first, must hand the
+        // enlargement over so that the face picked before returns to 1.
+        int next = (index + 1) % 8;
+        pad.m_point.transform.localPosition = pad.m_faces[next].transform.localPosition * 0.5f;
+        Wait(0.1f);
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i == next ? 1.2f : 1f), pad.m_faces.Select(f => f.transform.localScale.x));
+        Assert.Equal(next, pad.m_face.m_expression);
         Assert.Equal(0.5f, pad.m_face.m_expression_weight, 3);
     }
 
